Loading the saved corp project info can wipe the in-memory value to null when nothing usable is stored, and an unreadable old CorpPrjInfo.json is moved into the store and deleted anyway. Keep the current value in both cases, and keep a file that cannot be read.

LoadCorpPrjInfo treats only an exception as a failed load. Json.NET does not throw for an empty string or for the literal null; it returns null, and that result is assigned straight to CorpPrjInfo. The property starts out as a new CorpPrjInfo, so loading can turn a usable default into null. BaseForm passes this property on directly, so forms would probably hit the null later, far from the cause. The migration has a related fault: it saves the text of the old file and deletes the file before anything checks that the text parses.

Take an empty string from the store with no old file present. Today DeserializeObject returns null and CorpPrjInfo becomes null; with the new lines the existing object stays. Now take an old file cut off after `{"CorpName":`. Today that fragment goes into the store, the file is deleted, and the parse error is swallowed. On the next load the store is no longer empty, so the migration branch is skipped and the only original is gone. With the new lines the store is untouched and the file stays on disk, where someone can repair it.

I use FromJson for both checks, since it already turns a parse failure into a null result, so one comparison covers empty, malformed and literal null text. Putting a fresh CorpPrjInfo in place of null would also avoid the null, but it would discard whatever is already in memory, which the present comment promises to keep after a failed parse. A valid old file is parsed twice during its migration, which is a small cost for something that happens once.

A bad old file is now looked at again on each load while the store remains empty, which is harmless. Valid JSON still replaces the value, and a valid old file is still saved unchanged and then deleted. Tests should pin down the empty store, a stored literal null, a truncated old file that survives, and a good old file that migrates. The property's summary also needs to say when loading replaces the value.

@@ -367,24 +367,26 @@
         internal static void LoadCorpPrjInfo()
         {
             string json = ServiceHelper.ReadChinaInfo(CorpPrjInfoName);
-            // When the store has nothing yet, an old CorpPrjInfo.json beside the current directory
-            // is copied into the store and then deleted, so the migration happens once.
+            // When the store has nothing yet, an old CorpPrjInfo.json in the current directory is
+            // copied into the store and then deleted, so the migration happens once. A file that
+            // does not parse is left where it is and never reaches the store.
             if (string.IsNullOrEmpty(json))
             {
                 var filePath = Path.Combine(Environment.CurrentDirectory, CorpPrjInfoName);
                 if (File.Exists(filePath))
                 {
                     json = File.ReadAllText(filePath);
-                    ServiceHelper.SaveChinaInfo(CorpPrjInfoName, json);
-                    File.Delete(filePath);
+                    if (FromJson<CorpPrjInfo>(json) != null)
+                    {
+                        ServiceHelper.SaveChinaInfo(CorpPrjInfoName, json);
+                        File.Delete(filePath);
+                    }
                 }
             }
-            // A failed parse leaves the current CorpPrjInfo value in place.
-            try
-            {
-                CorpPrjInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<CorpPrjInfo>(json);
-            }
-            catch (Exception) { }
+            // FromJson gives null for empty text, malformed JSON and the JSON literal null; each of
+            // these leaves the current CorpPrjInfo value in place.
+            var loaded = FromJson<CorpPrjInfo>(json);
+            if (loaded != null) { CorpPrjInfo = loaded; }
         }
 
         /// <summary>
@@ -441,7 +443,8 @@
         public static string Appsecret { get; set; }
 
         /// <summary>
-        /// Shared static state: SaveCorpPrjInfo writes this value and LoadCorpPrjInfo replaces it.
+        /// Shared static state: SaveCorpPrjInfo writes this value, and LoadCorpPrjInfo replaces it
+        /// only when the saved JSON yields an object, so loading never sets it to null.
         /// </summary>
         public static CorpPrjInfo CorpPrjInfo { get; set; } = new CorpPrjInfo();
         public static string CorpPrjInfoName = "CorpPrjInfo.json";
